Opening the IFC mapping editor for articles, rooms, systems or occurrences depends on two separate per-type decisions: one before the window opens and one after it closes. They have to be kept in step by hand. If a further kind is added to the first and missed in the second, the editor opens normally and the user's choice is silently discarded. Each kind should be described in one place, including how its selection is stored, so that a kind cannot be half supported. Titles, preselection, saving and the handling of unrecognised kinds must stay as they are.

OpenIfcConfiguration decides twice what the requested type means. The first switch fills five locals: title, currentConfigName, configurationBuilder, externalAttributeManager and externalAttributeCreator. The second switch, which runs once the window has closed, picks the object that stores the selection. Everything between the two is common to all four types, so the knowledge about one type is split across the two ends of the method.

The weak point is how the two halves are tied together. The comment above the second switch says no default case is needed because the first one already returned for every other type. That holds only while both switches list the same types, and nothing enforces it. The five locals are protected by definite assignment, since a case that forgets one of them does not compile, but the storing step has no such protection.

Suppose a fifth type is added to the first switch only. Today its title and builder are collected, the window opens, the user picks another configuration, and the second switch finds no matching case. The method ends without an exception and without saving anything. To the user it looks like a successful edit that did not stick, which is a hard fault to trace back to a missing case.

So I want the storing step to sit next to the title and the builder and to be just as mandatory. The simplest way is to leave one switch in OpenIfcConfiguration, where each case calls a shared private method, EditConfiguration, with everything that differs by type: the title, the current name, the builder, the external manager and a delegate that stores the result. A case that leaves out the delegate does not compile.

I consider throwing from a default case in the second switch instead. That would turn the silent loss into an error, but only after the user has done the work in the window, and the duplication would remain. I also consider a small class describing each type. It would need a constructor and five properties merely to carry values from one method to the next, and a parameter list does that with less code.

The delegate is an Action<AttributeConfiguration>. The comment on the sequence handed to the editor says OfType keeps only AttributeConfiguration instances, so the selected configuration is probably statically typed that way too. I still have to check this when building. If the view model exposed a wider type, the delegate's parameter would have to follow it, and the compiler would say so at the call.

Laziness needs some care. The storing objects are reached through Value, and today that happens only inside the second switch, after the selection is known to differ from the current one. I therefore pass lambdas such as configuration => roomConfigurationManager.Value.SetConfiguration(configuration). A method group written as roomConfigurationManager.Value.SetConfiguration would look tidier, but it would evaluate Value while the arguments are being built, before the window is even shown.

Articles are the odd case. Their current name is read from the inner Configuration of a wrapper, and their selection goes back wrapped in an ArticleConfig through SetArticleConfiguration. The other three types pass the configuration directly to SetConfiguration. With reading and writing side by side in one case, that symmetry becomes plain, and one comment can explain both directions where two distant ones are needed now.

The CreateIfcProperty line is identical in all four cases, because it uses only configurationBuilder and externalAttributeManager. It moves to the top of EditConfiguration and is written once. I keep it ahead of the call that gathers the available configurations, so the order of work stays the same: title, current name, builder, creator, then the rest. Arguments are evaluated left to right, which preserves the first part of that order.

Take IfcConfigurationType.Room with a current name of "Default" and a selection named "Walls". At present the first switch collects the room values, and after the window closes the second switch calls roomConfigurationManager.Value.SetConfiguration with "Walls". With the single switch, the Room case hands those same values to EditConfiguration, which ends by invoking storeConfiguration, and the lambda makes that same call with that same object. If the user keeps "Default", nothing is stored in either form.

For articles with no configuration yet, GetArticleConfiguration() returns null and the current name is null. That expression is carried over as it stands, so the editor receives null exactly as before. Choosing "Walls" then produces an ArticleConfig whose Configuration is "Walls", passed to SetArticleConfiguration. A value outside the four known types still reaches the default case and returns before any window is shown, so its summary comment remains true.

Nothing changes for callers. The container binds IOpenIfcConfigurationDialog to this class, and the public method keeps its name, parameter and void return. The constructor and its dependencies stay as they are as well, so the binding resolves as it does today. The header comment does have to change, because it describes a second switch that no longer exists.

A test should pin down the pairing of type and store. For each of the four types, a selection with a new name must reach exactly one storing object, and the Value of the other three must never be created. For articles, the test should also assert that the stored wrapper carries the selected instance. Since the window is opened directly from this code, such a test probably needs some way to stand in for the dialog, which I leave out of this work.

Two more checks are worth having. A selection whose name equals the current one must leave even the matching storing object uncreated, which guards against someone later shortening the lambdas to method groups. An undefined IfcConfigurationType value must return without touching any builder. Together with the compiler's demand for a storing delegate in every case, that covers the ways in which this method could drift back into supporting a type only halfway.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose and edit the attribute mapping between one kind of object (article, room,
- * system or occurrence) and IFC properties. OpenIfcConfiguration first switches on the requested
- * type to collect a title, the current configuration name, the matching builder and the external
- * attribute manager. It then shows the edit window with every configuration that builder knows for
- * that manager. After the window closes, a second switch on the same type stores the selected
- * configuration through the matching provider or manager, unless its name equals the current one.
+ * system or occurrence) and IFC properties. OpenIfcConfiguration switches once on the requested
+ * type and hands everything that depends on it to EditConfiguration: a title, the current
+ * configuration name, the matching builder, the external attribute manager and the action that
+ * stores a selection. EditConfiguration shows the edit window with every configuration that builder
+ * knows for that manager. After the window closes, it runs the store action with the selected
+ * configuration, unless its name equals the current one.
  * Builders and configuration setters are held as Lazy, so only those for the opened type are
  * created.
  */
@@ -93,54 +94,70 @@
         /// </summary>
         public void OpenIfcConfiguration(IfcConfigurationType configurationType)
         {
-            string title;
-            string currentConfigName;
-            IAttributeConfigurationBuilderWrite configurationBuilder;
-            IExternalAttributeManager externalAttributeManager;
-            IExternalAttributeCreator externalAttributeCreator;
-
             switch (configurationType)
             {
                 case IfcConfigurationType.Article:
-                    title = Language.GetLang("LANG_ARTICLE") + " <-> " + Language.GetLang("LANG_IFC");
-                    // Article configuration is wrapped, so the name is read from its inner
-                    // Configuration; a missing configuration yields a null current name.
-                    currentConfigName = configurationProvider.GetArticleConfiguration()?.Configuration.Name;
-                    configurationBuilder = articleConfigurationBuilder.Value;
-                    externalAttributeManager = articleAttributeManager;
-                    // The creator combines the builder's own attribute manager with the IFC
-                    // manager and is passed to the view model so the dialog can create new IFC
-                    // properties.
-                    externalAttributeCreator = new CreateIfcProperty(configurationBuilder.GaltenixAttributeManager, externalAttributeManager);
+                    // Article configuration is wrapped in an ArticleConfig, so the name is read
+                    // from its inner Configuration and a selection is wrapped again when stored;
+                    // the other types take the configuration directly. A missing configuration
+                    // yields a null current name.
+                    EditConfiguration(
+                        Language.GetLang("LANG_ARTICLE") + " <-> " + Language.GetLang("LANG_IFC"),
+                        configurationProvider.GetArticleConfiguration()?.Configuration.Name,
+                        articleConfigurationBuilder.Value,
+                        articleAttributeManager,
+                        configuration => articleConfigurationProvider.Value.SetArticleConfiguration(new Integration.Ifc.Articles.ArticleConfig
+                        {
+                            Configuration = configuration
+                        }));
                     break;
 
                 case IfcConfigurationType.Room:
-                    title = Language.GetLang("LANG_ROOM") + " <-> " + Language.GetLang("LANG_IFC");
-                    currentConfigName = configurationProvider.GetRoomConfiguration()?.Name;
-                    configurationBuilder = roomConfigurationBuilder.Value;
-                    externalAttributeManager = roomAttributeManager;
-                    externalAttributeCreator = new CreateIfcProperty(configurationBuilder.GaltenixAttributeManager, externalAttributeManager);
+                    EditConfiguration(
+                        Language.GetLang("LANG_ROOM") + " <-> " + Language.GetLang("LANG_IFC"),
+                        configurationProvider.GetRoomConfiguration()?.Name,
+                        roomConfigurationBuilder.Value,
+                        roomAttributeManager,
+                        configuration => roomConfigurationManager.Value.SetConfiguration(configuration));
                     break;
 
                 case IfcConfigurationType.System:
-                    title = Language.GetLang("LANG_SYSTEM") + " <-> " + Language.GetLang("LANG_IFC");
-                    currentConfigName = configurationProvider.GetSystemConfiguration()?.Name;
-                    configurationBuilder = systemConfigurationBuilder.Value;
-                    externalAttributeManager = systemAttributeManager;
-                    externalAttributeCreator = new CreateIfcProperty(configurationBuilder.GaltenixAttributeManager, externalAttributeManager);
+                    EditConfiguration(
+                        Language.GetLang("LANG_SYSTEM") + " <-> " + Language.GetLang("LANG_IFC"),
+                        configurationProvider.GetSystemConfiguration()?.Name,
+                        systemConfigurationBuilder.Value,
+                        systemAttributeManager,
+                        configuration => systemConfigurationManager.Value.SetConfiguration(configuration));
                     break;
 
                 case IfcConfigurationType.Occurrence:
-                    title = Language.GetLang("LANG_OCCURRENCE") + " <-> " + Language.GetLang("LANG_IFC");
-                    currentConfigName = configurationProvider.GetOccurrenceConfiguration()?.Name;
-                    configurationBuilder = occurrenceConfigurationBuilder.Value;
-                    externalAttributeManager = occurrenceAttributeManager;
-                    externalAttributeCreator = new CreateIfcProperty(configurationBuilder.GaltenixAttributeManager, externalAttributeManager);
+                    EditConfiguration(
+                        Language.GetLang("LANG_OCCURRENCE") + " <-> " + Language.GetLang("LANG_IFC"),
+                        configurationProvider.GetOccurrenceConfiguration()?.Name,
+                        occurrenceConfigurationBuilder.Value,
+                        occurrenceAttributeManager,
+                        configuration => occurrenceConfigurationManager.Value.SetConfiguration(configuration));
                     break;
 
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Shows the edit window for one configuration type and passes the selection to
+        /// storeConfiguration, unless it has the same name as the current configuration.
+        /// </summary>
+        private void EditConfiguration(
+            string title,
+            string currentConfigName,
+            IAttributeConfigurationBuilderWrite configurationBuilder,
+            IExternalAttributeManager externalAttributeManager,
+            Action<AttributeConfiguration> storeConfiguration)
+        {
+            // The creator combines the builder's own attribute manager with the IFC manager and is
+            // passed to the view model so the dialog can create new IFC properties.
+            IExternalAttributeCreator externalAttributeCreator = new CreateIfcProperty(configurationBuilder.GaltenixAttributeManager, externalAttributeManager);
 
             // OfType keeps only AttributeConfiguration instances and drops any other configuration
             // implementations the builder returns.
@@ -163,32 +180,8 @@
                 return;
             }
 
-            // No default case is needed here, because the first switch already returned for every
-            // other type.
-            switch (configurationType)
-            {
-                case IfcConfigurationType.Article:
-                    // Articles are stored through the provider in an ArticleConfig wrapper,
-                    // mirroring how the current article name was read; the other types take the
-                    // configuration directly.
-                    articleConfigurationProvider.Value.SetArticleConfiguration(new Integration.Ifc.Articles.ArticleConfig
-                    {
-                        Configuration = selectedConfiguration
-                    });
-                    break;
-
-                case IfcConfigurationType.Room:
-                    roomConfigurationManager.Value.SetConfiguration(selectedConfiguration);
-                    break;
-
-                case IfcConfigurationType.System:
-                    systemConfigurationManager.Value.SetConfiguration(selectedConfiguration);
-                    break;
-
-                case IfcConfigurationType.Occurrence:
-                    occurrenceConfigurationManager.Value.SetConfiguration(selectedConfiguration);
-                    break;
-            }
+            // The lazy provider or manager behind this action is created only at this point.
+            storeConfiguration(selectedConfiguration);
         }
     }
 }
